The tests for characters and their data lists check one trip through the serializer only: write an object built in the test, read it, compare. Game data is loaded, changed and saved again, and nothing covers that second half. An object that came out of the reader is never written, so a value that survives one trip and is lost or altered on the next goes unnoticed. Please make these tests also cover saving what was read, under each scope too, and saving attack lists, character infos and mutation lists changed after reading. All present checks must stay.

Every test here has the same shape. It builds an object with a few fields set, passes it to Content.RoundTrip, and compares what comes back. The object that goes in is always one the test has just constructed, so the writer only ever meets objects in the state the test code leaves them in. It never meets one that the reader filled.

That difference matters for this kind of data. A reader builds its result its own way: it creates the nested objects, fills the lists and leaves unset references as it sees fit. An object in that state is what a tool saves after loading a file. If the reader leaves something the writer does not handle, the first trip looks perfect and the loss only shows on the second.

Take Leonardo. The test sends name "leo", MaxHP 120 and StationaryAttack1Name "slash" and checks that those three come back. Suppose the reader restored "slash" but left some state that made the next write skip the name. Today the assertion passes and the test ends. With the result sent through once more and the same tuple compared again, the second comparison fails because the name is no longer "slash".

The natural expectation for the second trip is exactly the expectation for the first. So I do not want a second set of expected values for Usagi, whose assertions are the longest. I turn the existing assertions into CheckUsagi, which takes the handle and a copy, and call it on the first result and then on the result of writing that result. The expected values live in one place and cannot drift apart between the two trips.

A loop inside the test would do the same job, but a failure would then point at one assertion without saying which pass it belongs to. With two calls on two separate lines, the stack trace names the call and so the trip. For Leonardo and CharacterInfo the check is a single tuple, so a helper would be more ceremony than it saves, and repeating the one assertion reads better.

The scope test needs the same treatment, with one condition: the second trip has to use the same scope as the first. An Instance trip leaves MaxHP at 0, AerialAttack1Name null and the pairs list empty, because those belong to Class. Writing that copy again under Instance should leave them exactly so, while the handle, the 7 hits and the (4, 5) reach survive. I do not write the Instance copy under Class, because that asks a different question, namely how dropped values are written, and nothing here states an answer.

The two halves of that test have different expectations, so they become CheckInstanceScope and CheckClassScope. The first needs the handle to compare against. The second does not, because under Class the handle is expected to hold Guid.Empty. The test body then shows the four trips next to each other, and the comments about dropped fields stay beside the assertions they explain.

The attack list is the most interesting case, because its items are of different classes held in one list. The present test has a melee item followed by a projectile item and asks that each come back as its own class. Writing the copy again asks whether the items the reader made still carry enough for the writer to name their classes. CheckAttackList holds those assertions, and NewAttackList builds the list so that another test can start from the same content.

Saving an unchanged copy is only half of real use, since people load data in order to change it. So I also want a test that reads the list, inserts a projectile called "dart" at the front and raises the damage of "slash" to 9 before writing. The input to the second write is then dart, slash, star, and the expected classes are projectile, melee, projectile. A serializer that kept anything about the order of classes from the earlier read, where melee came first, would hand back the wrong class at index 0 and IsType would reject it.

That test also pins that changed and unchanged values sit together properly. After the second trip "slash" must have damage 9 and still have its homing radius of 2, and "star" must keep damage 1 and a pool size of 6 although it has moved from index 1 to index 2. To set the damage I go through Assert.IsType on the loaded item. This gives me the concrete class and fails clearly if the first read was already wrong.

CharacterInfo has an optional part, DLCRequirement, and the test covers it set to "dlc1" and left unset. What is missing is the move from one to the other. I first write the copy again and expect the same "dlc1", "full", "short" and 3. Then I set the requirement to null on the copy and write it: the requirement must read back as null, and the names and the speed stat must be unaffected. If the optional part were written wrongly when empty, the values stored near it would probably be the ones to suffer, which is why I compare them as well. The default info gets its second trip too.

For the mutation list I keep the names and the per-item values in CheckPlayerMutationList and use it for both trips. Then I reverse the items of the copy and write it. The expected names become "ice", "fire", with the walk speed 2.5 now at index 0 and the "ko" sound and MaxHP of 90 at index 1. Reversing is the simplest change that shows both that the new order is what gets stored and that each item's fields travel with it. ConvertAll is already called on this collection, so it is in all likelihood a plain List and Reverse works in place.

The order of steps matters in that test and in the CharacterInfo one, because both alter the copy they checked before. The unchanged second trip therefore has to run first, and the alteration comes last. In the attack list case the altered list is a fresh read in its own test, so nothing is shared. Content.RoundTrip is assumed to return a new object and leave its argument alone. That is probably so, and the CharacterInfo and mutation list tests depend on it, since each writes its copy unchanged and then alters and writes that same copy again.

Nothing in the production code has to move for this, and no expected value in the present assertions changes. The existing test names still describe what they check, so I keep them. The comment at the top of the file should mention the second trip and the changed copies, since it serves as the guide to what is covered. If any of the new comparisons does fail, that points at a real defect in saving loaded data, and the serializer is then the place to fix it rather than these expectations.

@@ -4,7 +4,9 @@
  * an unset DeathSound staying null while DeathFXPath reads back as an empty string. The scope test
  * shows which fields travel under Instance and which under Class. Other tests check that
  * AttackList restores each item's concrete type in order, that CharacterInfo's DLC requirement
- * survives or stays null, and that PlayerMutationList keeps its items in order.
+ * survives or stays null, and that PlayerMutationList keeps its items in order. The tests also
+ * write what they read and expect the same values again, as when loaded data is saved; the
+ * attack list, CharacterInfo and mutation list are changed after reading and saved that way too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,9 +53,21 @@
 			Leonardo leo = Content.RoundTrip(new Leonardo { Name = "leo", MaxHP = 120, StationaryAttack1Name = "slash" });
 			// Tuples compare element by element, so one Assert covers several fields.
 			Assert.Equal(("leo", 120, "slash"), (leo.Name, leo.MaxHP, leo.StationaryAttack1Name));
+			leo = Content.RoundTrip(leo);
+			Assert.Equal(("leo", 120, "slash"), (leo.Name, leo.MaxHP, leo.StationaryAttack1Name));
 
 			Guid handle = Guid.NewGuid();
 			Usagi copy = Content.RoundTrip(NewUsagi(handle));
+			CheckUsagi(handle, copy);
+			// Writing an object the reader filled must lose nothing either.
+			CheckUsagi(handle, Content.RoundTrip(copy));
+		}
+
+		/// <summary>
+		/// Checks a full-scope copy of NewUsagi, whether it was read once or written and read again.
+		/// </summary>
+		static void CheckUsagi(Guid handle, Usagi copy)
+		{
 			Assert.Equal(("usagi", new Vector3(1, 2, 3), "rabbit", new Rectangle(1, 2, 3, 4)), (copy.Name, copy.Position, copy.AnimationSet, copy.CollisionBox));
 			// VulnerabilityBoxDepth is checked through Min and Max, here -2 and 5 from Range(-2,
 			// 5).
@@ -75,20 +89,31 @@
 			Guid handle = Guid.NewGuid();
 			// Level and Local blocks are Instance; Class and Editor blocks are Class.
 			Usagi instance = Content.RoundTrip(NewUsagi(handle), GameObjectAttributes.PropertyScope.Instance);
+			CheckInstanceScope(handle, instance);
+			CheckInstanceScope(handle, Content.RoundTrip(instance, GameObjectAttributes.PropertyScope.Instance));
+
+			Usagi shared = Content.RoundTrip(NewUsagi(handle), GameObjectAttributes.PropertyScope.Class);
+			CheckClassScope(shared);
+			CheckClassScope(Content.RoundTrip(shared, GameObjectAttributes.PropertyScope.Class));
+		}
+
+		static void CheckInstanceScope(Guid handle, Usagi instance)
+		{
 			// Class-scoped fields are dropped below: MaxHP reads 0, the name null, and the pairs
 			// list is empty but not null.
 			Assert.Equal((handle, 7, new Vector2(4, 5)), (instance.DeathTriggerHandle.Id, instance.SuperFlyingKickEnemyHitCount, instance.SuperDiveKickGroundImpactReach));
 			Assert.Equal((0, null, 0), (instance.MaxHP, instance.AerialAttack1Name, instance.EquipmentAnimationPairs.Count));
-
-			Usagi shared = Content.RoundTrip(NewUsagi(handle), GameObjectAttributes.PropertyScope.Class);
+		}
+
+		static void CheckClassScope(Usagi shared)
+		{
 			Assert.Equal((150, "air", 2), (shared.MaxHP, shared.AerialAttack1Name, shared.EquipmentAnimationPairs.Count));
 			// Instance fields fall to defaults here: a handle holding Guid.Empty, 0 hits and
 			// Vector2.Zero.
 			Assert.Equal((Guid.Empty, 0, Vector2.Zero), (shared.DeathTriggerHandle.Id, shared.SuperFlyingKickEnemyHitCount, shared.SuperDiveKickGroundImpactReach));
 		}
 
-		[Fact]
-		public void AttackListReadsEachStatsAsItsOwnClassInOrder()
+		static AttackList NewAttackList()
 		{
 			AttackList list = new AttackList();
 			// Both items sit in one list of base stats, so reading must restore each concrete
@@ -96,8 +121,19 @@
 			list.Items.Add(new MeleeAttackStats { Name = "slash", Damage = 4, HomingRadius = 2, Displacement = new Impulse { Speed = 5 } });
 			list.Items.Add(new ProjectileAttackStats { Name = "star", Damage = 1, ProjectilePoolSize = 6, Speed = new Vector3(7, 8, 9) });
 
-			AttackList copy = Content.RoundTrip(list);
-
+			return list;
+		}
+
+		[Fact]
+		public void AttackListReadsEachStatsAsItsOwnClassInOrder()
+		{
+			AttackList copy = Content.RoundTrip(NewAttackList());
+			CheckAttackList(copy);
+			CheckAttackList(Content.RoundTrip(copy));
+		}
+
+		static void CheckAttackList(AttackList copy)
+		{
 			Assert.Equal(2, copy.Items.Count);
 			MeleeAttackStats melee = Assert.IsType<MeleeAttackStats>(copy.Items[0]);
 			// Damage, HomingRadius and Speed are floats, so the expected tuple uses 4f, 2f and 5f
@@ -108,13 +144,43 @@
 		}
 
 		[Fact]
+		public void ChangedAttackListReadsBackAsChanged()
+		{
+			AttackList loaded = Content.RoundTrip(NewAttackList());
+			// The insert moves both read items, so index 0 changes from melee to projectile.
+			loaded.Items.Insert(0, new ProjectileAttackStats { Name = "dart", Damage = 2, ProjectilePoolSize = 3, Speed = new Vector3(1, 0, 0) });
+			Assert.IsType<MeleeAttackStats>(loaded.Items[1]).Damage = 9;
+
+			AttackList copy = Content.RoundTrip(loaded);
+
+			Assert.Equal(3, copy.Items.Count);
+			ProjectileAttackStats dart = Assert.IsType<ProjectileAttackStats>(copy.Items[0]);
+			Assert.Equal(("dart", 2f, 3, new Vector3(1, 0, 0)), (dart.Name, dart.Damage, dart.ProjectilePoolSize, dart.Speed));
+			MeleeAttackStats slash = Assert.IsType<MeleeAttackStats>(copy.Items[1]);
+			Assert.Equal(("slash", 9f, 2f), (slash.Name, slash.Damage, slash.HomingRadius));
+			ProjectileAttackStats star = Assert.IsType<ProjectileAttackStats>(copy.Items[2]);
+			Assert.Equal(("star", 1f, 6), (star.Name, star.Damage, star.ProjectilePoolSize));
+		}
+
+		[Fact]
 		public void CharacterInfoKeepsDlcRequirementAndNames()
 		{
 			CharacterInfo copy = Content.RoundTrip(new CharacterInfo { DLCRequirement = new DLCId { ID = "dlc1" }, FullName = new LocID("full"), ShortName = new LocID("short"), StatSpeed = 3 });
 
 			Assert.Equal(("dlc1", "full", "short", 3), (copy.DLCRequirement.ID, copy.FullName.ID, copy.ShortName.ID, copy.StatSpeed));
 			// A default CharacterInfo leaves DLCRequirement null, and it reads back as null.
-			Assert.Null(Content.RoundTrip(new CharacterInfo()).DLCRequirement);
+			CharacterInfo blank = Content.RoundTrip(new CharacterInfo());
+			Assert.Null(blank.DLCRequirement);
+			Assert.Null(Content.RoundTrip(blank).DLCRequirement);
+
+			CharacterInfo again = Content.RoundTrip(copy);
+			Assert.Equal(("dlc1", "full", "short", 3), (again.DLCRequirement.ID, again.FullName.ID, again.ShortName.ID, again.StatSpeed));
+
+			// Clearing the requirement on a read copy must not disturb the other fields.
+			copy.DLCRequirement = null;
+			CharacterInfo cleared = Content.RoundTrip(copy);
+			Assert.Null(cleared.DLCRequirement);
+			Assert.Equal(("full", "short", 3), (cleared.FullName.ID, cleared.ShortName.ID, cleared.StatSpeed));
 		}
 
 		[Fact]
@@ -125,7 +191,18 @@
 			list.Items.Add(new PlayerMutationInfo { InternalName = "ice", WalkSpeed = 2.5f });
 
 			PlayerMutationList copy = Content.RoundTrip(list);
-
+			CheckPlayerMutationList(copy);
+			CheckPlayerMutationList(Content.RoundTrip(copy));
+
+			// Each item must take its own fields along to its new index.
+			copy.Items.Reverse();
+			PlayerMutationList reversed = Content.RoundTrip(copy);
+			Assert.Equal(new[] { "ice", "fire" }, reversed.Items.ConvertAll(i => i.InternalName));
+			Assert.Equal((2.5f, "ko", 90), (reversed.Items[0].WalkSpeed, reversed.Items[1].KOSound.ID, reversed.Items[1].MaxHP));
+		}
+
+		static void CheckPlayerMutationList(PlayerMutationList copy)
+		{
 			Assert.Equal(new[] { "fire", "ice" }, copy.Items.ConvertAll(i => i.InternalName));
 			// Index 0 keeps its KOSound and MaxHP, and index 1 keeps its WalkSpeed, so items kept
 			// their own fields and order.
